Once a page of the configurator is open, the main window does not say which one it is: every menu entry looks the same, and the title bar carries only the program name. It does not say who is logged in either. Make the entry of the open page stand out in the menu, and have the title bar give the program name, the open page and the logged-in user. This must stay right when the language changes and when a page closes on its own. With no page and no user, the title stays as it is today.

The main window treats its pages as interchangeable. A click on a menu entry calls MostraPagina with only the factory of the page, so by the time the page is shown nobody knows which entry asked for it. The menu therefore cannot reflect the choice, and Text is set only in CaricaLingua, from the string at section 20001, index 100. The user has to recognise the page by its contents, and nothing on the main window tells them under which account they are working, although the login form fills MyUserInfo with Logon and Nome.

The missing piece is the link between the page and its entry, so I pass the ToolStripMenuItem along with the factory and remember it in _VoceAperta. I could instead look up the page's section again from its type, or take the title from the page's own Text, but the entry already holds the translated title and is refreshed by CaricaLingua. Whether every page sets its own Text, and refreshes it on a language change, would have to be checked form by form.

To make the entry stand out, the obvious property is Checked. On entries that sit directly on the strip, however, the check mark is probably not drawn, as it belongs to the margin of a drop-down. A bold font is visible everywhere and needs no image. I build it once in the constructor from menuStrip1.Font and give the strip's own font back to the entry that is no longer open. A bold entry is slightly wider, so its neighbours shift a little, which I accept.

The title has three inputs that change at different moments: the language, the open page and the user. If each place wrote Text directly, each would have to know the other two, and one would soon overwrite the others. So the program name goes into _TitoloProgramma, and a single method, AggiornaTitolo, composes the whole title. CaricaLingua, the marking of an entry and the end of the login all go through it.

Take a language file where the program name reads "Configuratore" and one entry reads "Reti", with a user whose Nome is "Operatore". Today the title is "Configuratore" after the login, and still "Configuratore" after clicking "Reti". With the new code it is "Configuratore (Operatore)" after the login and "Configuratore - Reti (Operatore)" once the page is open. If Nome is empty and Logon is "op1", the bracket shows "op1"; if both are empty or null there is no bracket at all. None of this needs a new string in the language files.

The language change is the case most easily broken. The application settings page calls CaricaFileLingua and CaricaLingua on the main window while it is itself the open page. If CaricaLingua kept assigning Text on its own, the page and the user would vanish from the title at that moment. If it composed the title before the loop, the page name would still be in the old language. So the composition comes after the foreach, when every voce.Text is already translated.

A page may also close by itself, for instance from a button of its own. The mark must then go away, so I listen to FormClosed on each page. The handler acts only if the closing page is still the current one: should an older page refuse to close and go later, it must not clear the mark of its successor. On a normal switch the old page closes while _Pagina still points to it, so the mark is cleared first and then set for the new page. It also means that if CreaPagina throws after the old page has closed, no entry is left claiming to be open.

The entry has to be marked before Pagina.Show(), not after it. A page that decides to close while it is loading would otherwise raise FormClosed first and then be marked as open, with nothing left to clear it. Subscribing and marking before the page is shown keeps the order right, and closing the old page before creating the new one remains exactly as it is.

The user part only makes sense after a successful login, so the title is recomposed at the end of frmMain_Load, past the branch that closes the window. One detail to keep in mind is that the entry's text goes into the title as it stands, so an ampersand used as a menu mnemonic would show up there. These strings are page titles and probably contain none, but that is worth checking in the language files.

A test can drive this through the menu entries' click and the public MyUserInfo. It should pin that CaricaLingua with no page and no user gives just the program name, that opening a page makes only its entry bold and adds its title, that closing that page undoes both, and that calling CaricaLingua with a page open keeps the page and the user in the title. A switch between two pages should leave exactly one bold entry.

@@ -29,10 +29,15 @@
         private MenuStrip menuStrip1;
         private Panel pnlPagina;
         private Form _Pagina;
+        // voce di menu della pagina aperta, null se non ce n'è nessuna
+        private ToolStripMenuItem _VoceAperta;
+        private System.Drawing.Font _FontVoceAperta;
+        private string _TitoloProgramma = "";
 
         public frmMain()
         {
             InitializeComponent();
+            _FontVoceAperta = new System.Drawing.Font(menuStrip1.Font, System.Drawing.FontStyle.Bold);
             // Pagine, una riga ciascuna: AggiungiPagina(sezione, indice del titolo nel file lingua, () => new frmPagina(...));
             AggiungiPagina(20020, 100, () => new frmImpostazioneApplicazione(DatiGlobali, this));
             AggiungiPagina(20011, 100, () => new frmGestioneUtenti(DatiGlobali));
@@ -66,11 +71,11 @@
         {
             ToolStripMenuItem voce = new ToolStripMenuItem();
             voce.Tag = new int[] { Sezione, Indice };
-            voce.Click += delegate { MostraPagina(CreaPagina); };
+            voce.Click += delegate { MostraPagina(CreaPagina, voce); };
             menuStrip1.Items.Add(voce);
         }
 
-        private void MostraPagina(Func<Form> CreaPagina)
+        private void MostraPagina(Func<Form> CreaPagina, ToolStripMenuItem Voce)
         {
             // la pagina vecchia si chiude prima di creare la nuova: sotto Mono chiudere un WebBrowser spegne il motore
             // comune a tutti, e uno già creato (quello dell'editor mappe) cadrebbe nel Refresh di ogni ShowDialog
@@ -78,10 +83,47 @@
                 _Pagina.Close();
             Form Pagina = CreaPagina();
             _Pagina = Pagina;
+            // una pagina può chiudersi anche da sola: la sua voce non deve restare segnata
+            Pagina.FormClosed += delegate
+            {
+                if (_Pagina == Pagina)
+                    SegnaVoce(null);
+            };
             Pagina.TopLevel = false;
             Pagina.Dock = DockStyle.Fill;
             pnlPagina.Controls.Add(Pagina);
+            // prima di Show: la pagina potrebbe chiudersi già nel suo Load
+            SegnaVoce(Voce);
             Pagina.Show();
+        }
+
+        /// <summary>
+        /// Mette in grassetto la voce della pagina aperta (null: nessuna pagina) e aggiorna il titolo.
+        /// </summary>
+        private void SegnaVoce(ToolStripMenuItem Voce)
+        {
+            if (_VoceAperta != null)
+                _VoceAperta.Font = menuStrip1.Font;
+            _VoceAperta = Voce;
+            if (_VoceAperta != null)
+                _VoceAperta.Font = _FontVoceAperta;
+            AggiornaTitolo();
+        }
+
+        /// <summary>
+        /// Compone il titolo della finestra: programma - pagina aperta (utente collegato).
+        /// Pagina e utente compaiono solo se ci sono.
+        /// </summary>
+        private void AggiornaTitolo()
+        {
+            string Titolo = _TitoloProgramma;
+            string Utente = string.IsNullOrEmpty(MyUserInfo.Nome) ? MyUserInfo.Logon : MyUserInfo.Nome;
+
+            if (_VoceAperta != null)
+                Titolo += " - " + _VoceAperta.Text;
+            if (!string.IsNullOrEmpty(Utente))
+                Titolo += " (" + Utente + ")";
+            Text = Titolo;
         }
 
         private void frmMain_Load(object sender, EventArgs e)
@@ -97,6 +139,8 @@
                 Close();
                 return;
             }
+            // ora l'utente collegato è noto
+            AggiornaTitolo();
         }
 
         /// <summary>
@@ -136,12 +180,14 @@
         /// </summary>
         public void CaricaLingua()
         {
-            Text = StringheFunct.CercaStringa(20001, DatiGlobali.StringheGlobali, 100, true);
+            _TitoloProgramma = StringheFunct.CercaStringa(20001, DatiGlobali.StringheGlobali, 100, true);
             foreach (ToolStripMenuItem voce in menuStrip1.Items)
             {
                 int[] chiave = (int[])voce.Tag;
                 voce.Text = StringheFunct.CercaStringa(chiave[0], DatiGlobali.StringheGlobali, chiave[1], true);
             }
+            // dopo le voci: il titolo riprende il testo di quella aperta
+            AggiornaTitolo();
         }
     }
 }
